A request hands itself to the job it creates, so editing the project or the re-analyze choice afterwards silently changes what that job reads. Nothing on the request says that this has happened, and there is no way back to the values the job was created with. A request should be able to report, with a change notification, whether it currently differs from what it held when it last created a job, and it should be possible to put both values back together. Jobs must keep following the live request, and the serialized form must stay as it is.

CreateJob builds an AnalysisRequestJob and sets its Definition to this very instance. The comment above it says what follows: whatever is assigned to Project or ReAnalyze later is seen by the job. That sharing is deliberate, but it has a cost. Once the job exists, the request keeps no memory of what it held at that moment, so a form bound to it cannot tell a harmless state from one in which the job now points at something else.

The setters do not help here. Each one stores the new value and raises a notification with its own name, "Project" or "ReAnalyze". A listener could collect those and keep its own copy of the earlier values, but it would also have to know when CreateJob ran, and CreateJob announces nothing. Only the definition sees both the hand-over and the later assignments, so the definition is where the comparison belongs.

The obvious alternative is to give the job a copy of the request, so that later changes never reach it. I reject that because the job would stop following the live definition, which the existing comment documents as the behaviour, and other code probably relies on it. A copy would also have to carry whatever the base class holds, such as its identity, and I would be guessing at that. Recording two values beside the shared instance leaves the relationship between job and definition untouched.

So I keep the project and the flag as they stand when CreateJob runs, plus a marker that a job has been created at all. The marker is needed because a null project with ReAnalyze false is a perfectly possible recorded state, and it must not be confused with never having created a job. A fresh request with a project assigned therefore reports no difference, since there is no job to differ from.

The answer, IsChangedSinceJobCreated, is computed on every read and not stored. If I stored it, a listener handling "Project" could read a value that has not yet caught up with the assignment. Computed, it is right as soon as the backing field changes. To notify properly, each setter reads the state before storing, raises its usual notification first, and then raises the extra one only if the state has moved. The existing notifications keep their names and their place ahead of the new one.

Take a request with project A and ReAnalyze false, from which a job is created. Under the present lines, setting ReAnalyze to true raises "ReAnalyze" and nothing else, and no member of the request says that the job now reads something new. Under the new lines the same assignment raises "ReAnalyze" and then "IsChangedSinceJobCreated", and the property gives true. Setting Project to B after that raises only "Project", because the request already differed. Setting both back by hand raises the state notification once more, at the second assignment, when the property returns to false.

Putting the values back needs its own operation, RevertToLastJob. Going through the two setters would work in the end, but between them a listener, or the job itself, would see the old project paired with the newer flag. I store both fields first and only then raise notifications, and only for the values that really moved. In the example with B and true, a handler for "Project" already finds A and false together. The method returns true when it put something back, and false when there was nothing to do, including when no job was ever created.

In CreateJob I build the job first and record the values afterwards. If constructing the job throws, the earlier record stays in place and does not claim a hand-over that never happened. Calling CreateJob a second time moves the record forward: a request that differed from the first job no longer differs from the latest one, and it raises the state notification to say so. On a first call, or on a repeat call with nothing altered, the state is false before and after, so no notification comes out of CreateJob at all.

There are limits I accept. Projects are compared with the same kind of operator the class uses for its own values, which I take to be reference comparison for DataProject, so changes made inside the same project object are probably not noticed. Earlier jobs from the same request also share the instance, yet only the most recent creation is remembered. And reverting restores what the request holds; it cannot undo work a job has already done with the altered values.

The serialized form has to stay put, since "dp" is a key that stored requests carry. I add no serialization attribute to the new property or to the recorded fields, just as SystemDescription is a plain getter with none. I expect the serializer to pick up only marked properties, which is worth confirming. A restored request consequently starts with no job on record and reports no difference, which is honest: it has not created one in this lifetime.

Tests should pin the state across the whole sequence: false before any job even when values are assigned, false right after CreateJob, true after altering either value, and false again when the original value is assigned back. The order of notifications matters as well, with "Project" arriving before the state change and the state change arriving once and not on every assignment. A second CreateJob on an altered request should clear the state, and the returned job should still hold the same definition instance.

For reverting, I would check three cases: only the project moved, only the flag moved, and both moved. Each should raise just the matching value notifications, followed by one for the state. A handler that reads the other property during the first notification should find it already restored, because that is the whole reason for not reusing the setters. A call without a job on record should return false, leave the assigned values alone and raise nothing.

@@ -3,7 +3,9 @@
  * AnalysisRequestJob bound to this definition, so the job reads Project and ReAnalyze from it.
  * Both values are serialized under short keys, and they raise a change notification only when a
  * new value differs from the stored one. The audit item wraps the current project, and the
- * permission check lets every caller through.
+ * permission check lets every caller through. The definition also remembers what it held when it
+ * last created a job, so it can report that it has changed since then and can put both values
+ * back.
  */
 using PelneRex.Resonance.ClientJobs;
 using PelneRex.Resonance.Process.DataIntake.Project;
@@ -21,6 +23,12 @@
         private DataProject _Project;
         private bool _ReAnalyze;
 
+        // What the request held when CreateJob last ran. These carry no SerializorProperty, as they
+        // only matter to the instance that created the job.
+        private bool _JobCreated;
+        private DataProject _JobProject;
+        private bool _JobReAnalyze;
+
         public AnalysisRequestDefinition()
         {
             // Description is read once from the localized resources when the object is built,
@@ -31,11 +39,19 @@
         public IClientJob CreateJob()
         {
             // The job holds this same definition instance, so changes made to Project or ReAnalyze
-            // after CreateJob are seen by the job.
-            return new AnalysisRequestJob()
+            // after CreateJob are seen by the job. IsChangedSinceJobCreated reports such changes.
+            AnalysisRequestJob job = new AnalysisRequestJob()
             {
                 Definition = this
             };
+
+            // Recorded only once the job exists, so a failed creation keeps the earlier record.
+            bool wasChanged = this.IsChangedSinceJobCreated;
+            this._JobCreated = true;
+            this._JobProject = this._Project;
+            this._JobReAnalyze = this._ReAnalyze;
+            this.RaiseIfChangedStateMoved(wasChanged);
+            return job;
         }
 
         public int DaysLifetime
@@ -59,6 +75,17 @@
             get { return PelneRex.Shared.Globalization.Shared.AnalyzesAnUploadedFile; }
         }
 
+        public bool IsChangedSinceJobCreated
+        {
+            // Computed on each get, so it is already right while "Project" or "ReAnalyze" is being
+            // raised. It is false as long as no job has been created.
+            get
+            {
+                return this._JobCreated
+                    && (this._Project != this._JobProject || this._ReAnalyze != this._JobReAnalyze);
+            }
+        }
+
         [SerializorProperty("dp", StringParameters = "MaintainVCID,true")]
         public DataIntake.Project.DataProject Project
         {
@@ -74,8 +101,10 @@
                 {
                     return;
                 }
+                bool wasChanged = this.IsChangedSinceJobCreated;
                 this._Project = value;
                 this.RaisePropertyChanged("Project");
+                this.RaiseIfChangedStateMoved(wasChanged);
             }
         }
 
@@ -94,8 +123,10 @@
                 {
                     return;
                 }
+                bool wasChanged = this.IsChangedSinceJobCreated;
                 this._ReAnalyze = value;
                 this.RaisePropertyChanged("ReAnalyze");
+                this.RaiseIfChangedStateMoved(wasChanged);
             }
         }
 
@@ -113,5 +144,39 @@
             informationalMessage = string.Empty;
             return true;
         }
+
+        // Puts Project and ReAnalyze back to what they were when CreateJob last ran. Returns false
+        // when there is nothing to put back, which includes no job having been created.
+        public bool RevertToLastJob()
+        {
+            if (!this.IsChangedSinceJobCreated)
+            {
+                return false;
+            }
+            bool projectMoved = this._Project != this._JobProject;
+            bool reAnalyzeMoved = this._ReAnalyze != this._JobReAnalyze;
+
+            // Both values are stored before anything is raised, so no listener sees a mixed pair.
+            this._Project = this._JobProject;
+            this._ReAnalyze = this._JobReAnalyze;
+            if (projectMoved)
+            {
+                this.RaisePropertyChanged("Project");
+            }
+            if (reAnalyzeMoved)
+            {
+                this.RaisePropertyChanged("ReAnalyze");
+            }
+            this.RaiseIfChangedStateMoved(true);
+            return true;
+        }
+
+        private void RaiseIfChangedStateMoved(bool wasChanged)
+        {
+            if (this.IsChangedSinceJobCreated != wasChanged)
+            {
+                this.RaisePropertyChanged("IsChangedSinceJobCreated");
+            }
+        }
     }
 }
